List items whose style asks for decimal-leading-zero, lower-greek, armenian or georgian numbering come out with plain decimal numbers, although these are ordinary CSS 2.1 list style types. A converted document then disagrees with its source, and references such as "see item β" no longer match. Every CSS 2.1 list style type should give its proper label, whether it is named in list-style-type or in the list-style shorthand, and in any letter case. A number that a system cannot express should still appear in decimal. Labels in the Latin, Roman and bullet types should stay as they are.

The label of a list item is chosen by a switch on the name of the list style type. It knows the bullets, the Latin letters and the Roman numerals, and everything else reaches the last line, which returns the number in decimal with a full stop. That is right for decimal itself, but it also swallows names that CSS 2.1 defines and that ask for something different. Nothing signals the loss: the list is still numbered, only in the wrong system.

Comparing the names in Types with the CSS 2.1 set leaves four missing: decimal-leading-zero, lower-greek, armenian and georgian. The array matters as well as the switch. The comment about the list-style shorthand says its type is the word that names one, and Types is where those words stand, so a missing word is probably never recognised in the shorthand. Both places have to learn the same four names, or the shorthand and the long form would disagree.

There is a smaller gap in the same path. The value of list-style-type is returned just as value.ToString() gives it, while the switch compares exact lower-case words. CSS keywords are case-insensitive, so a style that says Lower-Greek would still end in decimal after the new cases exist, unless the style reader already lowers it. I lower the word with ToLowerInvariant where it is returned. As a consequence, a value such as Upper-Roman, if it arrives in that spelling, also starts to give Roman numerals instead of decimal; that is what the style asks for.

The four types fall into three kinds. Leading zero is only a format: number.ToString("00") pads to two digits and leaves longer numbers alone. Greek is alphabetic, exactly like the Latin letters but with another alphabet. Armenian and Georgian are numeral systems in which each digit of each decimal place has its own sign.

For Greek, the existing ToLetters already has the right algorithm, but 26 and 'A' are fixed in it. I prefer to give it the alphabet as a parameter over writing a second loop, because the carry with number - 1 is easy to get wrong and should exist once. The Greek alphabet cannot be reached by counting up from alpha, since the final sigma sits at \u03C2 in the middle of the range and is not used for numbering. A string of 24 letters leaves it out without a special case.

ToLetters is private, so changing its parameters concerns only the two Latin cases in the switch, which now pass LatinLetters. With 27 the present loop takes A, then divides 26 by 26 to get 1 and puts another A in front, giving AA. With a 26-letter string the arithmetic is the same, so lower-alpha still gives "aa." and upper-alpha "AA.".

For Armenian and Georgian I considered the way ToRoman probably works, with a table of values and a matching table of signs. That would mean 36 values for Armenian and 37 for Georgian, each listed beside its sign, and two long parallel tables are hard to check. Since every place has exactly nine signs, one string in order of value is enough: nine for the ones, nine for the tens, and so on. The sign of a digit is at the start of its place plus the digit less one. A zero has no sign and is skipped.

The strings are written one place to a row so that a reader can count nine signs in each. The Armenian rows run straight through the code points from \u0531 to \u0554. The Georgian ones do not: 8, 60, 400 and 7000 use the older letters \u10F1, \u10F2, \u10F3 and \u10F4, and 10000 has \u10F5 alone in the fifth row. I keep the signs as \u escapes, so the source stays independent of the file's encoding.

Some values show the difference. Item 2 of a lower-greek list gives "2." today, because the name matches no case; with the new case the loop picks the second letter and the label is "\u03B2.". Item 25 goes from "25." to two alphas and a full stop, since 24 letters are used up and the next label starts again with two. Item 7 with decimal-leading-zero goes from "7." to "07.", and item 12 stays "12.".

Georgian 15 shows the placed numerals. Today it gives "15.". In ToNumerals the first digit is 5 at place 0, which is index 4 of the string, \u10D4; the next is 1 at place 9, index 9, \u10D8. Each sign goes in front of those before it, so the label reads \u10D8\u10D4 with a full stop. Armenian 100 gives the single sign \u0543, because its two zeros write nothing.

These systems end. Armenian has no sign above 9000, so it stops at 9999, and Georgian stops at 19999. Without a bound, 10000 in Armenian would index past the end of the string and throw. The cases therefore test the range and otherwise break to the decimal return, which is both the CSS fallback and the present result for such a number. I leave the Roman cases alone: they apply no upper bound in the switch, and giving them one would change labels that nobody has asked to change.

Zero deserves a look because unordered lists reach this code with the number 0. If such an item has a numbering type, lower-greek, armenian and georgian fall back to "0.", the same as today, instead of a lone full stop. Decimal-leading-zero gives "00." where it now gives "0.", which is the proper form of zero in that type. Whether items of an unordered list should be counted when their style asks for numbers is a separate question, and it belongs to the callers that pass the number.

Two things outside this code still have to be checked. The style reader must keep the four names as values of list-style-type and not drop them as unknown; the label code can only act on what it receives. The font used for the label also needs glyphs for Armenian and Georgian, or the formatter will probably substitute something. Neither affects how the label text is built.

A test can call GetLabel directly, as it is public and takes only the type and the number. It should pin Greek at 1, 17, 18, 24 and 25, where 17 and 18 must be rho and the ordinary sigma; Armenian at 1, 10, 9999 and 10000; Georgian at 8, 60, 10000, 19999 and 20000; and leading zero at 9, 10 and 100. Latin at 26, 27 and 703 guards the shared loop. One conversion with the type in the shorthand and one with a mixed-case list-style-type cover the way the name arrives.

@@ -11,10 +11,40 @@
     /// <summary>
     /// Processes the LI element: a list item whose label is a bullet or the item's number in the
     /// list-style-type of its style (type attribute of the list, else disc or decimal).
+    /// All list style types of CSS 2.1 are known; any other gives decimal numbers.
     /// </summary>
     internal class ListItemElement
     {
-        private static readonly string[] Types = { "none", "disc", "circle", "square", "decimal", "lower-alpha", "upper-alpha", "lower-latin", "upper-latin", "lower-roman", "upper-roman" };
+        private static readonly string[] Types =
+        {
+            "none", "disc", "circle", "square",
+            "decimal", "decimal-leading-zero",
+            "lower-alpha", "upper-alpha", "lower-latin", "upper-latin",
+            "lower-roman", "upper-roman",
+            "lower-greek", "armenian", "georgian"
+        };
+
+        private const string LatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Alpha to omega; the final sigma (03C2) does not count.
+        private const string GreekLetters =
+            "\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8\u03B9\u03BA\u03BB\u03BC" +
+            "\u03BD\u03BE\u03BF\u03C0\u03C1\u03C3\u03C4\u03C5\u03C6\u03C7\u03C8\u03C9";
+
+        // The signs of 1 to 9, 10 to 90, 100 to 900 and 1000 to 9000, a row for each place.
+        private const string ArmenianNumerals =
+            "\u0531\u0532\u0533\u0534\u0535\u0536\u0537\u0538\u0539" +
+            "\u053A\u053B\u053C\u053D\u053E\u053F\u0540\u0541\u0542" +
+            "\u0543\u0544\u0545\u0546\u0547\u0548\u0549\u054A\u054B" +
+            "\u054C\u054D\u054E\u054F\u0550\u0551\u0552\u0553\u0554";
+
+        // The same for Georgian, which has a sign for 10000 too.
+        private const string GeorgianNumerals =
+            "\u10D0\u10D1\u10D2\u10D3\u10D4\u10D5\u10D6\u10F1\u10D7" +
+            "\u10D8\u10D9\u10DA\u10DB\u10DC\u10F2\u10DD\u10DE\u10DF" +
+            "\u10E0\u10E1\u10E2\u10F3\u10E4\u10E5\u10E6\u10E7\u10E8" +
+            "\u10E9\u10EA\u10EB\u10EC\u10ED\u10EE\u10F4\u10EF\u10F0" +
+            "\u10F5";
 
         /// <param name="reader">Html Xml Reader</param>
         /// <param name="xmlWriter">Property wise xmlWriter</param>
@@ -70,7 +100,7 @@
             CssValue value = node.ComputedStyle.GetValue(MessageIds.ListStyleType);
             if (value != null)
             {
-                return value.ToString();
+                return value.ToString().ToLowerInvariant();
             }
             // The list-style shorthand is kept as written; its type is the word that names one.
             value = node.ComputedStyle.GetValue(MessageIds.ListStyle);
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// The label of the item: a bullet, or the number with a full stop.
+        /// The label of the item: a bullet, or the number with a full stop. A number that the
+        /// Greek, Armenian or Georgian numbering cannot express is given in decimal.
         /// </summary>
         public static string GetLabel(string type, int number)
         {
@@ -117,22 +148,44 @@
                 case "square": return "\u25AA";
                 case "lower-alpha":
                 case "lower-latin":
-                    return ToLetters(number).ToLower() + ".";
+                    return ToLetters(number, LatinLetters).ToLower() + ".";
                 case "upper-alpha":
                 case "upper-latin":
-                    return ToLetters(number) + ".";
+                    return ToLetters(number, LatinLetters) + ".";
                 case "lower-roman": return ToRoman(number).ToLower() + ".";
                 case "upper-roman": return ToRoman(number) + ".";
+                case "decimal-leading-zero": return number.ToString("00") + ".";
+                case "lower-greek":
+                    if (number > 0)
+                    {
+                        return ToLetters(number, GreekLetters) + ".";
+                    }
+                    break;
+                case "armenian":
+                    if (number > 0 && number <= 9999)
+                    {
+                        return ToNumerals(number, ArmenianNumerals) + ".";
+                    }
+                    break;
+                case "georgian":
+                    if (number > 0 && number <= 19999)
+                    {
+                        return ToNumerals(number, GeorgianNumerals) + ".";
+                    }
+                    break;
             }
             return number + ".";
         }
 
-        private static string ToLetters(int number)
+        /// <summary>
+        /// The number in letters of the alphabet: after the last letter come two letters, then three.
+        /// </summary>
+        private static string ToLetters(int number, string alphabet)
         {
             string letters = "";
-            for (; number > 0; number = (number - 1) / 26)
-            {
-                letters = (char)('A' + (number - 1) % 26) + letters;
+            for (; number > 0; number = (number - 1) / alphabet.Length)
+            {
+                letters = alphabet[(number - 1) % alphabet.Length] + letters;
             }
             return letters;
         }
@@ -151,5 +204,23 @@
             }
             return roman.ToString();
         }
+
+        /// <summary>
+        /// The number in numerals that have nine signs for each decimal place, the highest place
+        /// first. A zero has no sign and is left out.
+        /// </summary>
+        private static string ToNumerals(int number, string numerals)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int place = 0; number > 0; place += 9, number /= 10)
+            {
+                int digit = number % 10;
+                if (digit > 0)
+                {
+                    result.Insert(0, numerals[place + digit - 1]);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
